Filling the cached geographic query results takes one SetProperty call per result, even though each property id names a whole list. Code that already holds several results of one kind cannot hand them over together: a typed collection passed today is silently stored as a single null entry, and its contents are lost. A collection of the matching result type should be accepted in one call and appended in its own order, with an empty one adding nothing. Single results, null values, values of the wrong type and unrelated ids must behave as they do now.

The four ids that this SetProperty handles are all plural, for example GeoLocationQueryResults, and each one leads to a list. Yet each case takes exactly one item: it converts the incoming object with as to the element type and calls Add. Whoever has a ready list of results has to loop over it and make one call per element. That is workable, but the names suggest that a collection should be welcome, and only the comments tell the caller otherwise.

The awkward part is what happens when a caller follows the names. The as conversion of a List of CT_GeoLocationQueryResult to CT_GeoLocationQueryResult gives null, and Add stores that null. No exception is thrown, the list grows by one, and the real results are gone. The writing side takes each of the four lists of a CT_Clear and saves it, so a stray null would probably only cause trouble there, far from the call that produced it.

Take an empty GeoLocationQueryResults and a list holding two results, A and B. Passed under the present lines, the property ends with a count of 1 and its only entry is null. With the change it ends with a count of 2, holding A and then B. If A is passed alone, both versions give a count of 1 with A in it, which is the path that a reader handling one element at a time needs.

I want the batch rule in one place. Repeating a type test and a loop in all four cases would mean four copies that can drift apart, and the cases already differ only in their type and property. A private generic helper, AddResults, can take the list and the raw value and let the compiler work out the element type from the list. Each case then shrinks to one call, and the redundant casts of the properties to the list type they already have disappear.

Another route would be a typed public method per kind for adding a range. The lists are already exposed as List, so callers with a typed CT_Clear in hand can call AddRange on them today. The gap is in the interface route, where the caller only has an id and an object. That is why the support belongs behind SetProperty, and its signature does not have to move for it.

The order of the tests matters. I check for a single result first and only then for an IEnumerable of that type. A value that is a result is therefore always stored as itself, even if a result class were ever enumerable over its own type. It also means that the existing single-value path does not depend on the new test at all, which makes it easy to see that ordinary callers get what they get now.

The fallback needs care, because it is tempting to tidy it up while I am here. At present a null value, or a value of an unrelated type, is appended as a null entry. I may not like that rule, but the documentation on the method states it and someone may count entries, so it stays. The helper ends by adding null whenever the value is neither a single result nor a matching collection. Ids that match no case never reach the helper, so they still leave every list alone.

What counts as a matching collection is decided by the static element type. A List or an array of CT_GeoDataEntityQueryResult qualifies for the GeoDataEntityQueryResults id, as does a lazy sequence of that type. A List of object does not, even if everything in it happens to be the right result, and neither does a collection of another kind; both still end up as one null entry. I prefer that to inspecting elements one by one, because it avoids having to invent a rule for mixed contents.

An empty matching collection deserves its own mention, since it is a visible difference. Today an empty list of the right type adds one null entry, because it fails the conversion like any other list. After the change it adds nothing, which is the only sensible reading of handing over zero results. Null items inside a matching collection are appended as they stand, in line with how a single null is treated, and repeated items are stored as often as they occur.

I copy the incoming sequence into a new list before appending. Suppose GeoLocationQueryResults holds A and someone passes a lazy query over that same property. Appending while such a query is still being read would change the list under its enumerator and fail. With the copy taken first, the query is read to the end and the property then becomes A, A. The copy has a second benefit: if a sequence throws halfway through, the exception reaches the caller, but the target list has not been touched. The cost is one short-lived list per batch, which is small for results that are being kept anyway.

Several comments have to follow. The opening comment describes filling one child element at a time, the constructor comment explains the early creation of the lists by the casts and Add calls in each case, and the SetProperty summary says that any value of the wrong type becomes a null entry, without a word on collections. All three would mislead once batches work. I also want the parameter documentation to say what value may be, because its type is plain object and the signature gives no hint.

A test should pin down each of the four ids with a two-item list, checking the order and that the other three lists remain empty. Beyond that it should cover a batch following a single value, an empty list adding nothing, a list of a different kind still adding one null, and null itself still adding one null. A lazy query over the target list is worth a case too, as is a sequence that throws after its first item, where the count must be the same before and after. The existing one-at-a-time use needs a check that two calls with the same result still store it twice.

@@ -1,6 +1,7 @@
 /*
  * Collects four kinds of cached geographic query results, one list per kind, for a reader to fill
- * one child element at a time through the explicit ISupportSetProperty.SetProperty implementation.
+ * through the explicit ISupportSetProperty.SetProperty implementation, either one child element at
+ * a time or with a typed collection of results of one kind in a single call.
  * The constructor creates all four lists up front, and their private setters keep outside code
  * from swapping them, so callers can read or append without null checks. Each property id appends
  * to its own list; any id the switch does not name is ignored. Reading attributes and writing XML
@@ -34,8 +35,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// The lists must exist before the first SetProperty call, because each case casts the
-		/// property and calls Add on it directly.
+		/// The lists must exist before the first SetProperty call, because each case hands its
+		/// list to AddResults, which appends to it without creating one.
 		/// </summary>
 		public CT_Clear()
 		 {
@@ -50,31 +51,66 @@
 
 		/// <summary>
 		/// Each call appends, so list order follows call order and a repeated value is stored
-		/// twice. The value is converted with as, so a value of the wrong type is added as a null
-		/// entry instead of throwing.
+		/// twice. A collection of the matching result type is appended item by item in its own
+		/// order, and an empty one adds nothing. Any other value of the wrong type is added as a
+		/// null entry instead of throwing.
 		/// </summary>
+		/// <param name="propId">The id that selects the list to append to.</param>
+		/// <param name="value">
+		/// One result of the kind that the id names, or a typed collection of such results.
+		/// </param>
 		void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
 		{
 			// Ids for other elements match no case and leave every list unchanged.
 			switch (propId)
 			{
 				case ElementPropertyIds.GeoChildEntitiesQueryResults:
-					((List<CT_GeoChildEntitiesQueryResult>)this.GeoChildEntitiesQueryResults).Add(value as CT_GeoChildEntitiesQueryResult);
+					AddResults(this.GeoChildEntitiesQueryResults, value);
 					break;
 				
 				case ElementPropertyIds.GeoDataEntityQueryResults:
-					((List<CT_GeoDataEntityQueryResult>)this.GeoDataEntityQueryResults).Add(value as CT_GeoDataEntityQueryResult);
+					AddResults(this.GeoDataEntityQueryResults, value);
 					break;
 				
 				case ElementPropertyIds.GeoDataPointToEntityQueryResults:
-					((List<CT_GeoDataPointToEntityQueryResult>)this.GeoDataPointToEntityQueryResults).Add(value as CT_GeoDataPointToEntityQueryResult);
+					AddResults(this.GeoDataPointToEntityQueryResults, value);
 					break;
 				
 				case ElementPropertyIds.GeoLocationQueryResults:
-					((List<CT_GeoLocationQueryResult>)this.GeoLocationQueryResults).Add(value as CT_GeoLocationQueryResult);
+					AddResults(this.GeoLocationQueryResults, value);
 					break;
 				
 			}
+		}
+
+		/// <summary>
+		/// Appends one result, or every item of a typed collection of results, to the list of
+		/// one kind.
+		/// </summary>
+		/// <typeparam name="T">The result type that the list holds.</typeparam>
+		/// <param name="results">The list to append to.</param>
+		/// <param name="value">The value that was passed to SetProperty.</param>
+		private static void AddResults<T>(List<T> results, object value) where T : class
+		{
+			// A single result is tested first, so it is always stored as itself.
+			T result = value as T;
+			if (result != null)
+			{
+				results.Add(result);
+				return;
+			}
+
+			IEnumerable<T> batch = value as IEnumerable<T>;
+			if (batch != null)
+			{
+				// Read the whole sequence before appending. It may be a lazy query over the same
+				// list, and one that throws midway must not leave the list partly extended.
+				results.AddRange(new List<T>(batch));
+				return;
+			}
+
+			// Null, or a value that is neither a result nor a collection of this kind.
+			results.Add(null);
 		}
 		#endregion //ISetProperty Methods
 
